The killhim walks away from the bed always run at one fixed pace. The delay before each walk's end step is hard-coded, so changing the animation speed on its own would cut the walk short or leave it waiting. Let a scene designer set the pace of all four bed departures in the inspector, with the end step staying in time. Scenes that leave the setting alone should play as they do today.

Each of the four departures enables the Animator, plays its state and, if the matching end method is not already pending, schedules that method after a literal delay: 2.3 seconds for bed_to_tel, 1.1 for bed_to_switch, and 3.1 for both bed_to_balcony and bed_to_entrance. Those literals presumably follow the clip lengths at normal speed. Nothing here sets the Animator's speed, so a designer who wants a brisker or slower walk has no single control. Speeding up only the Animator would leave the sprite waiting at the end of the clip, and slowing it down would let the end method hide the sprite mid-walk.

I want one public multiplier that drives both sides: the Animator's speed is set to it and the delay is divided by it. Exposing four separate delays would be the more literal option, but it would leave the designer to keep each one matched to the animation by hand, which is exactly the awkward part. Since the guard, the speed and the delay now belong together in every case, I put them in one small method that takes the end method's name and its normal-speed delay. The four cases then differ only in those two values and the state name they play, and the comment about braces in the bed_to_tel case has nothing left to explain.

The speed is assigned only when an end method is actually scheduled, not on every frame. If someone drags the slider while a walk is under way, the walk keeps the pace its delay was computed from, and the new value applies the next time an end method is scheduled. Assigning it each frame would let the two drift apart. The frame's Play call comes just before the assignment, but the Animator advances after Update, so the first frame already uses the right speed.

With the multiplier at its default of 1, bed_to_tel still ends after 2.3 seconds and bed_to_entrance after 3.1, as now. At 2 they end after 1.15 and 1.55 seconds with the clips running twice as fast; under the present lines the delays would stay at 2.3 and 3.1 whatever the Animator did. At 0.5, bed_to_switch takes 2.2 seconds instead of 1.1. Zero would make the delay infinite and negative values make no sense, so the inspector range runs from 0.25 to 4. That attribute limits the inspector only; a script assigning the field has to keep to a positive value itself.

One visible difference at the default is that the Animator's speed is now explicitly set to 1 when a walk is scheduled. That matters only if other code changes the speed on this Animator, which is probably not the case but should be checked. The summary on the bed_to_tel end method promises a flat 2.3 seconds, so it has to mention the multiplier. A play-mode test should pin the end time of each departure at 1 and at 2, and check that changing the value mid-walk does not move the pending end.

@@ -14,6 +14,12 @@
     /// Back-facing sprite restored by the end methods after a transition.
     /// </summary>
     public Sprite killhim_back_2;
+    /// <summary>
+    /// Pace of the four bed_to_* transitions. 1 is the normal speed and 2 is twice as fast. The
+    /// delay before the end method scales with it. Must be greater than 0.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float transition_speed = 1f;
 
     void Awake () {
         // Animatorコンポーネントへの参照をスクリプト開始時に一度だけ取得し保存
@@ -33,26 +39,22 @@
               case "bed_to_tel":
                     GetComponent<Animator>().enabled = true;
                     anim.Play ("killhim_bed_to_tel");
-                    // The braces hold only the Invoke, so this is the same one-shot guard as the
-                    // other cases, and Play still runs on every frame the value holds.
-                    if (!IsInvoking ("bed_to_tel_end")) {
-                        Invoke ("bed_to_tel_end", 2.3f);
-                    }
+                    schedule_end ("bed_to_tel_end", 2.3f);
               break;
               case "bed_to_switch":
                     GetComponent<Animator>().enabled = true;
                     anim.Play ("killhim_bed_to_switch");
-                    if (!IsInvoking ("bed_to_switch_end")) Invoke ("bed_to_switch_end", 1.1f);
+                    schedule_end ("bed_to_switch_end", 1.1f);
               break;
               case "bed_to_balcony":
                     GetComponent<Animator>().enabled = true;
                     anim.Play ("killhim_bed_to_balcony");
-                    if (!IsInvoking ("bed_to_balcony_end")) Invoke ("bed_to_balcony_end", 3.1f);
+                    schedule_end ("bed_to_balcony_end", 3.1f);
               break;
               case "bed_to_entrance":
                     GetComponent<Animator>().enabled = true;
                     anim.Play ("killhim_bed_to_entrance");
-                    if (!IsInvoking ("bed_to_entrance_end")) Invoke ("bed_to_entrance_end", 3.1f);
+                    schedule_end ("bed_to_entrance_end", 3.1f);
               break;
 
               default:
@@ -62,7 +64,18 @@
    }
 
 /// <summary>
-/// Runs 2.3 s after bed_to_tel first appears. It hides the sprite, disables the Animator, restores
+/// Schedules an end method once, with its delay given for normal speed. The Animator speed is set
+/// only here, so a change of transition_speed during a transition cannot part clip and delay.
+/// </summary>
+void schedule_end (string end_method, float seconds) {
+        if (IsInvoking (end_method)) return;
+        anim.speed = transition_speed;
+        Invoke (end_method, seconds / transition_speed);
+}
+
+/// <summary>
+/// Runs 2.3 s, divided by transition_speed, after bed_to_tel first appears.
+/// It hides the sprite, disables the Animator, restores
 /// the back sprite and the bed spot (0.69198, -0.571, z 10), and resets the clip to time 0 on layer
 /// -1.
 /// </summary>
